Grid sections of a report can only be filled by gluing text together with tabs. The column names have to arrive as one tabbed line, and there is no call for a row at all, so each caller joins its own cells. A value that itself contains a tab or a line break then disturbs the columns. Let callers pass column names and row cells as separate values, both on a report and on a plain list of lines. Stray tabs or line breaks inside a cell should become a single space, and a missing cell should keep its column. Existing tabbed headers must work as before.

A grid section starts with AddGridHeader, which puts the GridHeader token into Info and then the column names as the next entry. The comment there says the rows follow until AddGridTerminator writes the end token. The column names come in as a single string, and that string is stored exactly as given. The static form does the same thing to a List<string> that the caller supplies.

The gap is the part between header and terminator. The class has a call to open the section and a call to close it, but none for a row. I know that the report formatting code opens grids with text such as "Calculation\tValue" and otherwise adds sb.ToString() straight to Info, so the rows are probably assembled by hand with a StringBuilder. The knowledge that a tab separates columns therefore lives in the callers, while the document that defines the section never states it.

That matters as soon as a cell holds free text. Suppose a caller wants the cells "Flow\trate" and "12" under the two columns "Name" and "Value". Joined by hand and added to Info, the entry is "Flow\trate\t12", which is three columns under a two-column header, and the 12 lands one column too far to the right. Nothing in the present code can catch this, because by the time the string reaches Info the intended tab and the stray one look the same.

The cure is to take the cells while they are still separate. I want an AddGridHeader overload that accepts a string array and an AddGridRow that accepts the cells, and both should build their line through one private helper, _gridLine. With that, the example row becomes "Flow rate\t12", and a header given as "Name" and "Value" becomes "Name\tValue", which is just what a caller would have typed by hand.

An alternative is to clean up the string inside the existing AddGridHeader. That cannot work, since its tabs are the separators and callers rightly pass them today. Its body has to stay as it is, and the array overload should simply build the line and hand it over. The GridHeader token and the order of the two entries then remain defined in one place for each form.

Both header forms deserve the overload. The static one takes the columns first and the target list second, so I keep that order for the array version and for the static row call as well. On the instance I make the row's cells a params array, because a row is naturally written as a short list of values. For the header I leave params out on purpose: a lone string already means a complete tabbed line there, and a params signature would suggest that several strings and one string are treated alike when they are not.

Inside a cell, three characters cause trouble: the tab, the carriage return and the line feed. A tab shifts the columns, and a line break would probably split the row when it is drawn, since each entry is meant to be one line. I replace each run of them with a single space, so "a\r\nb" becomes "a b" and not "a", two spaces, "b". Dropping them altogether would fuse words together, and throwing an exception would be a harsh answer to a stray character in a report. Ordinary spaces are left alone, including repeated ones.

A null cell is appended as nothing, yet its separator is still written. The cells "Methane", null and "0.5" give "Methane\t\t0.5", so the last value stays in the third column. An empty string behaves the same way. An empty array yields an empty line, which is harmless, and a null array fails on cells.Length. In that case the header calls leave nothing half done, because the line is built before the existing overload is entered and so before the GridHeader token is stored.

The new overload has one compile-time consequence. A call that passes a bare null literal to the one-argument AddGridHeader no longer resolves, as null fits both string and string[]. The calls I know of pass string literals, sb.ToString() or a header variable that must already be a string, so they keep binding to the string version. It is still worth checking that no other caller passes a literal null.

I do not compare the number of cells with the number of columns. The document keeps no record of an open grid, and the static forms only have a list, so a check would need state that has no natural home here. Nor do I guard against a one-cell row whose text happens to equal a token or the "NULL LINE" marker. That is the same limit that applies to any line put into Info, and the comment on _nullSpacer already admits it for the marker. The rows are plain strings in the same list, so the stored layout needs no change.

The separator itself becomes a private constant next to _nullSpacer. It is used both to join cells and to recognise a stray tab, and those two uses must never drift apart. The helper needs StringBuilder, hence the System.Text import. I build the text character by character and not with string.Join plus several Replace calls, because collapsing a mixed run of tabs and line breaks is then a matter of one flag.

A test should compare the array header with the tabbed one and expect identical entries in Info, then do the same for the static form on a plain list. It should pin "Flow rate\t12" and "Methane\t\t0.5" for the two rows above, and "a b" for the cell with "\r\n". It should also confirm that AddGridHeader("Calculation\tValue") still stores that text untouched, as this is the behaviour existing reports rest on.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Text;
 
 using Mibedor.Devices.Drawing;
 
@@ -72,6 +73,11 @@
 		private const string _nullSpacer = "NULL LINE";
 
 		/// <summary>
+		/// Separates the columns in the column names line and in every row of a grid section.
+		/// </summary>
+		private const char _gridSeparator = '\t';
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public ReportDocument() { Info = new List<string>(); }
@@ -138,6 +144,14 @@
 		}
 
 		/// <summary>
+		/// Adds a gridded columnar report whose column names are given as separate values.
+		/// </summary>
+		/// <param name="columnNames">One name per column. Tabs and line breaks in a name become a space.</param>
+		public void AddGridHeader(string[] columnNames) {
+			AddGridHeader(_gridLine(columnNames));
+		}
+
+		/// <summary>
 		/// Creates a report statement that will be displayed as gridded data
 		/// on the report area of Mibedor software.
 		/// </summary>
@@ -149,6 +163,34 @@
 		}
 
 		/// <summary>
+		/// Creates a grid report statement whose column names are given as separate values.
+		/// </summary>
+		/// <param name="columnNames">One name per column. Tabs and line breaks in a name become a space.</param>
+		/// <param name="lines"></param>
+		public static void AddGridHeader(string[] columnNames, List<string> lines) {
+			AddGridHeader(_gridLine(columnNames), lines);
+		}
+
+		/// <summary>
+		/// Adds one row to the section started by AddGridHeader()
+		/// </summary>
+		/// <param name="cells">One value per column. Tabs and line breaks in a value become a space,
+		/// and a null value leaves its column empty.</param>
+		public void AddGridRow(params string[] cells) {
+			Info.Add(_gridLine(cells));
+		}
+
+		/// <summary>
+		/// Creates a statement that holds one row of the grid report.
+		/// </summary>
+		/// <param name="cells">One value per column. Tabs and line breaks in a value become a space,
+		/// and a null value leaves its column empty.</param>
+		/// <param name="lines"></param>
+		public static void AddGridRow(string[] cells, List<string> lines) {
+			lines.Add(_gridLine(cells));
+		}
+
+		/// <summary>
 		/// Terminator statement for the section started by AddGridHeader()
 		/// </summary>
 		public void AddGridTerminator() {
@@ -177,6 +219,33 @@
 		/// <param name="stream"></param>
 		public void Stream(BinaryWriter stream) {
 			_stream(this, stream);
+		}
+
+		private static string _gridLine(string[] cells) {
+			StringBuilder line = new StringBuilder();
+			for (int i = 0; i < cells.Length; i++) {
+				if (i > 0)
+					line.Append(_gridSeparator);
+				_appendCell(line, cells[i]);
+			}
+			return line.ToString();
+		}
+
+		private static void _appendCell(StringBuilder line, string cell) {
+			// The separator is already written, so a null cell still keeps its column.
+			if (cell == null)
+				return;
+			// A tab or line break inside a cell would disturb the columns, so each run of them is
+			// written as a single space.
+			bool inBreak = false;
+			foreach (char c in cell) {
+				bool isBreak = c == _gridSeparator || c == '\r' || c == '\n';
+				if (!isBreak)
+					line.Append(c);
+				else if (!inBreak)
+					line.Append(' ');
+				inBreak = isBreak;
+			}
 		}
 
 		private static void _stream(ReportDocument doc, BinaryReader stream) {
